When a sale can't be set aside as a layaway, the check gives one reason at a time. A cashier with no customer attached, too small a deposit and a pick-up day already gone has to fix and retry three times to learn all three. Let the screen ask for every reason at once, in the order they are checked today. When layaways are off or the sale has no goods, that reason alone is enough. Don't quote deposit limits against a total that is not positive or that includes a gift card still to come off. The existing single-reason answer must stay exactly as it is.

Problem works as a chain of early returns. It tests whether layaways are on, whether there are goods, whether a gift card is on the sale, whether the total is above zero, whether a customer is attached, then the deposit, then the pick-up day. The first test that fails returns its sentence and the rest never run. That suits the question "may this go ahead?", but it suits the cashier at the screen poorly, because most of these faults are independent of each other and can be present together.

Take a sale of 200.00 with no customer attached, a deposit of 10.00, a minimum that works out at 40.00, and a pick-up day of yesterday. Today the answer is "A layaway needs the customer: attach them first (F3 finds them)." and nothing more. Once the customer is on, the next try complains about the deposit, and once that is raised, the one after complains about the day. All three facts were there on the first try.

I want a second question beside the first, one that returns a list. I call it Problems, with the same parameters as Problem in the same order, so a screen that already asks one can ask the other with no new data. An empty list means the sale can be set aside, the counterpart of null from Problem. For the sale above it gives three sentences: the customer, the minimum deposit, then "The pick-up-by day has passed already."

The obvious risk is having the rules written twice. If Problems had its own copy of the checks, the two would drift apart as soon as somebody added a rule to one of them. So the checks move to one private method, Reasons, and both public methods read from it. Problem takes the first reason with FirstOrDefault, which gives null for an empty sequence, exactly what it promises now. Problems takes them all into an array.

I make Reasons an iterator instead of filling a list. With a list, Problem would work out every later check just to throw the results away, including settings.MinimumDeposit on sales that never reach it today. With yield return, asking for the first reason stops at the first reason, so Problem evaluates the same things in the same order as now. The argument checks stay in the two public methods, because inside an iterator they would only fire once somebody starts reading the sequence.

Simply turning each return into a yield return would be wrong, though, because some checks lean on an earlier one having stopped the method. Two of them really should end it. If layaways are off for the company, nothing the cashier corrects on the sale will help, so that sentence stands alone. If there are no goods, the total is most likely zero as well, and adding "A layaway is for a sale that comes to more than zero." would say the same thing twice. Both yield their sentence and then break.

The deposit limits are the subtler dependency. The present comment says the minimum and the upper bound only ever see a positive total, and that holds only because a total of zero or less returns earlier. Once the method carries on past that point, a total of 0 with a deposit of 20.00 would also draw "The deposit is more than the layaway comes to.", which is noise produced by the first fault. The comment has to change too, since the refusal no longer comes with an exit.

A gift card raises a similar question. The cashier is told to sell it on a sale of its own, so it will leave this sale, and the total probably falls when it does. A minimum quoted as a percentage of the present total could then be a figure that is wrong a moment later. I hold both limits back while a gift card is on the sale, through a local named totalStands that is true only when the total is above zero and GiftCards is empty. The price is that a low deposit may surface on the next try, which I prefer to quoting a number that won't hold.

Whether the deposit is a proper amount does not depend on the total at all, so once layaways are on and there are goods, that test always runs. A deposit of 12.345 or of -5 gets "The deposit is an amount in dollars and cents." even when the total is zero. When it fails, the limits are skipped: measuring -5 against a minimum adds nothing to what has just been said. Below the minimum and above the total become alternatives, so the deposit never contributes more than one sentence.

None of this can change what Problem answers. When totalStands is false, either the gift card sentence or the zero total sentence has already been yielded, so the first reason is settled before the deposit is looked at. When it is true, the deposit tests run in the same order with the same comparisons: under the minimum fails, exactly the minimum passes, over the total fails, exactly the total passes. The pick-up test stays a strict less-than, so today is still allowed. Every sentence keeps its wording.

I make this a static method and not a property on the record, because it concerns a sale that has not become a layaway yet. It also keeps what is stored for an opened layaway out of the matter. The screen has to call Problems before a cashier sees any difference; that is a separate step, and until then it goes on getting one sentence.

Tests should pin the three-fault sale above with its order, and an empty list for a sale that passes. They should cover layaways off together with a missing customer giving one reason, a gift card with a low deposit giving no deposit limit, and a zero total with a deposit of 12.345 giving both the total and the amount sentences. Across all of those, Problem should equal the first entry of Problems, or null when there is none. That last assertion is the most valuable, since it guards the promise that the old question keeps its old answer.

@@ -75,35 +75,69 @@
     }
 
     /// Why a sate cannot be set aside, in a sentence fit for the screen - or null
-    /// when it can. The screen asks before it loses the cashier their work.
+    /// when it can. The screen asks before it loses the cashier their work. Only the
+    /// first reason is given: Problems gives them all.
     public static string? Problem(Invoice invoice, decimal deposit, DateOnly pickupBy, DateOnly today, LayawaySettings settings)
     {
         ArgumentNullException.ThrowIfNull(invoice);
         ArgumentNullException.ThrowIfNull(settings);
 
+        return Reasons(invoice, deposit, pickupBy, today, settings).FirstOrDefault();
+    }
+
+    /// Every reason a sale cannot be set aside, in the order Problem looks for them,
+    /// so the cashier can put them all right in one go. Empty when it can be set aside.
+    public static IReadOnlyList<string> Problems(Invoice invoice, decimal deposit, DateOnly pickupBy, DateOnly today, LayawaySettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(invoice);
+        ArgumentNullException.ThrowIfNull(settings);
+
+        return Reasons(invoice, deposit, pickupBy, today, settings).ToArray();
+    }
+
+    /// The checks behind Problem and Problems. They run one by one as they are read,
+    /// so Problem works out nothing past the first reason.
+    private static IEnumerable<string> Reasons(Invoice invoice, decimal deposit, DateOnly pickupBy, DateOnly today, LayawaySettings settings)
+    {
         var total = invoice.Totals.Total;
+        // With layaways off, or no goods to set aside, the other reasons would only be noise.
         if (!settings.On)
-            return "Layaways are off for this company (Settings > Features).";
+        {
+            yield return "Layaways are off for this company (Settings > Features).";
+            yield break;
+        }
         if (invoice.IsEmpty || invoice.Lines.Count == 0)
-            return "There are no goods on this sale to set aside.";
+        {
+            yield return "There are no goods on this sale to set aside.";
+            yield break;
+        }
         if (invoice.GiftCards.Count > 0)
-            return "A gift card cannot go on a layaway: sell it on a sale of its own.";
-        // A sale that comes to zero or less is refused before the deposit is checked, so the
-        // minimum and the upper bound only ever see a positive total.
+            yield return "A gift card cannot go on a layaway: sell it on a sale of its own.";
+        // The minimum and the upper bound are held back while the total is zero or less, or while
+        // a gift card has yet to come off the sale, so they only ever see a positive total that
+        // is not about to change.
+        var totalStands = total > 0 && invoice.GiftCards.Count == 0;
         if (total <= 0)
-            return "A layaway is for a sale that comes to more than zero.";
+            yield return "A layaway is for a sale that comes to more than zero.";
         if (invoice.Customer is null)
-            return "A layaway needs the customer: attach them first (F3 finds them).";
+            yield return "A layaway needs the customer: attach them first (F3 finds them).";
         // Money.Round is applied so a deposit with fractions of a cent fails here and is not
         // silently rounded. Negative deposits fail too.
-        if (deposit != Money.Round(deposit) || deposit < 0) return "The deposit is an amount in dollars and cents.";
-        var minimum = settings.MinimumDeposit(total);
-        if (deposit < minimum)
-            return string.Create(CultureInfo.InvariantCulture, $"The deposit must be at least {Money.Format(minimum)} ({settings.MinimumDepositPercent:0.##}% of {Money.Format(total)}).");
-        if (deposit > total) return "The deposit is more than the layaway comes to.";
+        if (deposit != Money.Round(deposit) || deposit < 0)
+        {
+            yield return "The deposit is an amount in dollars and cents.";
+        }
+        else if (totalStands)
+        {
+            var minimum = settings.MinimumDeposit(total);
+            if (deposit < minimum)
+                yield return string.Create(CultureInfo.InvariantCulture, $"The deposit must be at least {Money.Format(minimum)} ({settings.MinimumDepositPercent:0.##}% of {Money.Format(total)}).");
+            else if (deposit > total)
+                yield return "The deposit is more than the layaway comes to.";
+        }
         // A pick-up day of today is allowed. Only an earlier day is refused.
-        if (pickupBy < today) return "The pick-up-by day has passed already.";
-        return null;
+        if (pickupBy < today)
+            yield return "The pick-up-by day has passed already.";
     }
 }
 
